Converted documents carry no title. A PDF, DOCX, Rich Text .doc or HTML file made from a scan shows up untitled, or under its bare file name, in viewers, browser tabs and Word's document properties. Each of these outputs should be titled with the name of the source file it came from, such as photo.jpg. In single-file mode that is the first source, the same file the output is already named after. Names containing characters that are special in RTF or HTML, or that are not ASCII, must come through intact. The Base64 text output has no place for a title and stays as it is.

Write already knows, for each output, which source file it belongs to. It builds strPath from p_sources[intFirst] and hands only that path and the image group to the writer for the chosen type. None of the writers gets anything that could serve as a title. WritePdf sets security settings and saves. WriteDocx creates the package, its main part and the image parts only. WriteRtf's header holds paper size, margins and the optional \landscape flag. WriteHtml opens with a bare html and body, with no head at all. The documents are therefore anonymous, and each format has a standard slot for a title that goes unused.

The natural title is the source's file name without its folder. That matches the way outputs are already named: photo.jpg becomes photo.jpg.pdf, and a reader opening it sees photo.jpg as the title. In single-file mode the group starts at index 0, so the title comes from the first source, just as the file name does. I compute it once in Write, as Path.GetFileName of the same p_sources entry used for strPath, and pass it to each writer as a new last parameter. The writers are private, so changing their signatures affects nobody outside. Write's own signature and return value stay exactly as they are, and the caller that loops over the written paths is untouched.

I could have each writer derive the title itself from p_path by stripping the added extension. That would duplicate the TEXT(Base64) naming rule in several places and couple every writer to the naming scheme. Passing the title explicitly keeps Write as the one place that decides names.

For each format I use its own metadata field. In PDF that is objDocument.Info.Title, set right after the document is created, well before Save. For DOCX it is the package's core properties through objDocument.PackageProperties.Title. That property belongs to the package object the code already holds, so no new type name or import is needed, and the core-properties part is written when the using block disposes the package. For Rich Text it is an {\info{\title ...}} group placed right after the header line, which already ends with a newline. For HTML it is a head element with a title.

The RTF and HTML titles need escaping. In RTF, a backslash or brace in a file name would open a control word or unbalance the groups, and the closing brace that ends {\rtf1 would no longer match. Characters past ASCII are not safe as raw bytes either, since File.WriteAllText writes UTF-8 while the header declares \ansi. I add a small helper that prefixes backslash, { and } with a backslash and writes every character above 127 as \uN? with N as RTF's signed 16-bit value. The (short) cast turns characters above 32767 into the negative numbers RTF expects, and the trailing ? is the fallback character that readers ignore when they understand \u. For HTML, WebUtility.HtmlEncode from System.Net handles the markup characters, and that namespace needs a using line. I also add a meta charset of utf-8 to the new head, because the file is written as UTF-8 without a byte-order mark and a browser might otherwise guess the wrong encoding for a non-ASCII title.

The last branch of Write, the Base64 text of the source bytes, stays exactly as it is. Plain text has no metadata slot, and its content has to decode back to the original file, so nothing can be prepended to it.

Take C:\scans\photo.jpg converted to PDF as an example. Today Info.Title is left empty, and a viewer falls back to photo.jpg.pdf. With the new lines it reads photo.jpg. Converted to DOC today, the file starts with the rtf1 header and goes straight into the first picture paragraph. Now a line {\info{\title photo.jpg}} follows the header. For HTML, the output today begins with <!DOCTYPE html>, then <html><body>. Now <html><head><meta charset="utf-8"/><title>photo.jpg</title></head><body> follows the doctype, and the img tags after it are unchanged.

Edge cases. A source named a{b}.png gives the RTF title a\{b\}.png, so the group count stays balanced. A source named café.jpg gives caf\u233?.jpg in RTF. In HTML the title is still readable, since HtmlEncode either leaves é alone or writes it as a numeric entity, and both display correctly. An ampersand in a name becomes &amp; in HTML, while RTF needs no change for it. The DOCX core properties and the PDF info dictionary take Unicode strings directly, so no escaping is needed there. An empty group never happens, because the loop only runs while intFirst is below the image count, so p_sources[intFirst] is always read for a real group.

Some comments have to follow. Write's summary should say the documents are titled after the same file name. WritePdf's and WriteHtml's summaries should mention the title, and the new helper gets its own summary giving the escaping rules with an example. The comment block in Write gets a short note explaining why the text branch gets no title.

A test should convert one image to each type. It should check that the PDF's info title, the DOCX core title, the RTF's \title group and the HTML title all equal the source's file name. It should also check that a name containing braces, a backslash-free ampersand and an accented letter comes back unchanged after reading the RTF and HTML back. Finally it should check that the text output is still exactly the Base64 of the source bytes.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Net;
 using System.Text;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -39,6 +40,8 @@
         /// <summary>
         /// Writes p_images, read from p_sources, and returns the full paths written. Each output
         /// is named after its source's whole file name; a single output after the first source.
+        /// PDF, DOCX, Rich Text and HTML outputs are also titled with that file name, without its
+        /// folder.
         /// </summary>
         public static List<string> Write(List<string> p_sources, List<Image> p_images)
         {
@@ -57,17 +60,20 @@
                 // photo.jpg.pdf. TEXT(Base64) is the one type whose extension is not its own
                 // lower-cased name.
                 string strPath = p_sources[intFirst] + (strType == "TEXT(Base64)" ? ".txt" : "." + strType.ToLower());
+                // The document title is the same source's file name without its folder, so
+                // photo.jpg.pdf is titled photo.jpg.
+                string strTitle = Path.GetFileName(p_sources[intFirst]);
                 // Any type other than the four named here falls to the last branch. That branch
                 // writes the Base64 of the source file's bytes rather than of the decoded image,
-                // so the text decodes back to the original file.
+                // so the text decodes back to the original file; it has no place for a title.
                 if (strType == "PDF")
-                    WritePdf(strPath, lstImages);
+                    WritePdf(strPath, lstImages, strTitle);
                 else if (strType == "DOCX")
-                    WriteDocx(strPath, lstImages);
+                    WriteDocx(strPath, lstImages, strTitle);
                 else if (strType == "DOC")
-                    WriteRtf(strPath, lstImages);
+                    WriteRtf(strPath, lstImages, strTitle);
                 else if (strType == "HTML")
-                    WriteHtml(strPath, lstImages);
+                    WriteHtml(strPath, lstImages, strTitle);
                 else
                     File.WriteAllText(strPath, Convert.ToBase64String(File.ReadAllBytes(p_sources[intFirst])));
                 lstWritten.Add(strPath);
@@ -96,13 +102,36 @@
         }
 
         /// <summary>
+        /// Escapes text for an RTF destination: backslash and braces get a backslash, and each
+        /// character past ASCII becomes \uN? with N as RTF's signed 16-bit number, so é is \u233?
+        /// and a character above 32767 comes out negative.
+        /// </summary>
+        private static string RtfEscape(string p_text)
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (char chr in p_text)
+            {
+                if (chr == '\\' || chr == '{' || chr == '}')
+                    sbText.Append('\\').Append(chr);
+                else if (chr > 127)
+                    sbText.Append("\\u").Append((short)chr).Append('?');
+                else
+                    sbText.Append(chr);
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
         /// Adds one PDF page per PageLayout page, all of the configured size, and draws each image
-        /// at its band rectangle. PDF units are points, so the rectangles need no conversion.
-        /// </summary>
-        private static void WritePdf(string p_path, List<Image> p_images)
+        /// at its band rectangle. PDF units are points, so the rectangles need no conversion. The
+        /// document info carries p_title.
+        /// </summary>
+        private static void WritePdf(string p_path, List<Image> p_images, string p_title)
         {
             using (PdfDocument objDocument = new PdfDocument())
             {
+                // Viewers show the title in place of the output's file name.
+                objDocument.Info.Title = p_title;
                 SizeF objSize = PageLayout.PageSize();
                 foreach (var lstPage in PageLayout.Pages(p_images))
                 {
@@ -135,10 +164,12 @@
         /// image as its own PNG part. The section properties are appended last, as the body's final
         /// element. The package is written when the using block disposes it.
         /// </summary>
-        private static void WriteDocx(string p_path, List<Image> p_images)
+        private static void WriteDocx(string p_path, List<Image> p_images, string p_title)
         {
             using (WordprocessingDocument objDocument = WordprocessingDocument.Create(p_path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
+                // The title goes into the package's core properties, written with the package.
+                objDocument.PackageProperties.Title = p_title;
                 MainDocumentPart objMain = objDocument.AddMainDocumentPart();
                 Body objBody = new Body();
                 // Counts pictures across all pages. It numbers the shapes from 1, and because it
@@ -177,7 +208,7 @@
         /// Word's binary format has no served writer, so the .doc holds Rich Text, which Word opens
         /// as a document.
         /// </summary>
-        private static void WriteRtf(string p_path, List<Image> p_images)
+        private static void WriteRtf(string p_path, List<Image> p_images, string p_title)
         {
             SizeF objSize = PageLayout.PageSize();
             StringBuilder sbRtf = new StringBuilder();
@@ -187,6 +218,9 @@
             sbRtf.AppendFormat("{{\\rtf1\\ansi\\paperw{0}\\paperh{1}\\margl{2}\\margr{3}\\margt{4}\\margb{5}{6}\n", Twips(objSize.Width), Twips(objSize.Height),
                 Twips(PageLayout.Points(Common.LeftMargin)), Twips(PageLayout.Points(Common.RightMargin)), Twips(PageLayout.Points(Common.TopMargin)), Twips(PageLayout.Points(Common.BottomMargin)),
                 Common.isLandscape ? "\\landscape" : "");
+            // The info group names the document. RtfEscape keeps braces, backslashes and
+            // characters past ASCII in the file name from breaking the header.
+            sbRtf.Append("{\\info{\\title " + RtfEscape(p_title) + "}}\n");
             // Empty for the first page, so a \page break goes only between pages.
             string strPageBreak = "";
             foreach (var lstPage in PageLayout.Pages(p_images))
@@ -205,11 +239,14 @@
         }
 
         /// <summary>
-        /// Lists every image in order as an inline base64 PNG, with no page size, margins or bands.
-        /// </summary>
-        private static void WriteHtml(string p_path, List<Image> p_images)
-        {
-            StringBuilder sbHtml = new StringBuilder("<!DOCTYPE html>\n<html><body>\n");
+        /// Lists every image in order as an inline base64 PNG, with no page size, margins or bands,
+        /// under a head that declares UTF-8 and carries p_title, encoded for HTML.
+        /// </summary>
+        private static void WriteHtml(string p_path, List<Image> p_images, string p_title)
+        {
+            // File.WriteAllText writes UTF-8, so the charset lets a file name past ASCII show as
+            // it is; HtmlEncode turns markup characters such as & and < into entities.
+            StringBuilder sbHtml = new StringBuilder("<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"/><title>" + WebUtility.HtmlEncode(p_title) + "</title></head><body>\n");
             foreach (Image objImage in p_images)
                 sbHtml.Append("<img src=\"data:image/png;base64," + Convert.ToBase64String(Png(objImage).ToArray()) + "\"/><br/>\n");
             File.WriteAllText(p_path, sbHtml.Append("</body></html>\n").ToString());
